The data analysis window gives wrong or missing feedback when a run stops early. If an analysis breaks off by itself with a cancellation exception, for example on a request timeout, the user is told "已取消分析" although they never cancelled. If they do press cancel, the running panel gives no sign of it, and progress messages keep arriving as before.

An unrequested interruption should be reported as a failure, with a warning that says the user did not cancel it, and should still return to a refreshed overview. A requested cancellation should show at once and stay visible until the run ends. The existing cancellation message stays as it is.

The handler that starts an analysis treats every OperationCanceledException as the user's own decision. The catch clause has no condition, so whatever raises that exception type leads to the information box that begins with "已取消分析". In .NET that type is wider than a press of a cancel button. TaskCanceledException derives from it, and HttpClient raises that one when a request runs into its timeout. The insight service probably talks to a model over the network, although I still have to check how it wraps such errors.

The opposite case is weak as well. CancelAnalysis_Click only calls Cancel on the token source and touches no control. Until the service notices the token, the panel looks exactly as it did before the click. The progress handler then writes p.Message into RunningStatusText for every report, so even if I put a notice there, the next report would wipe it out. The two faults belong together: in both, the window ignores whether this user asked for this run to stop.

The token source already knows the answer. IsCancellationRequested is true only after Cancel has been called on it, and in this window that call comes from the cancel handler. I can therefore ask the source in the catch block and need no extra flag that has to be set and reset in step with it. Comparing the exception's own token with ours is the other candidate, but it is less reliable: libraries often link tokens, and then a genuine user cancellation carries a different token and would be reported as a failure.

The question has to go to the source of the run concerned, not to whatever the field holds at the moment. The existing comment in the cancel handler says that a finally block clears the field, and the file's header says that progress is streamed onto the dispatcher. A report that is still queued could thus be handled after the field is null, or after a later run has put its own source there. I keep the source in a local, runCts, and assign it to _runCts as well so that the cancel button still finds it. Reading IsCancellationRequested is safe on a disposed source, so a late report does no harm.

In the progress handler the check comes first and returns once cancellation is requested. That keeps both the text and the bar as the cancel handler left them. The cost is that a run which finishes in spite of the request shows no further batch numbers, and I accept that, because the user has already said they want it to end. A new run is unaffected: it gets a fresh source, and the start handler sets the bar to indeterminate and the text to "准备中…" right after creating it.

For the ending I prefer a choice inside the existing catch block to an exception filter. With a filter, a timeout would fall through to the handler for other failures, which according to the comment here shows the overview without reloading it. Today a timeout does get the reload, and finished batches may have changed the pending figures, so losing it would be a step back. Keeping one block means that ShowPanel and ReloadOverviewAsync follow in both cases, and only the text, the title and the icon differ.

Take a run that the service aborts with a TaskCanceledException while nobody has pressed cancel. Under the present lines the box is titled "数据分析", has the information icon and says "已取消分析。已完成的批次摘要会保留，下次可继续消化增量。" Under the new lines IsCancellationRequested is false, so the title is "分析失败", the icon is the warning one, and the text says that the run was interrupted, possibly by a timeout, and was not cancelled by the user. It repeats the existing statement about kept batch summaries, since today's message already makes it in this case.

Now take a user who presses cancel, after which one more report with Phase "batch", CurrentBatch 3 and TotalBatches 5 arrives. At present its message goes straight into the status text and the bar turns determinate. With the check in place the report is dropped, the text stays "正在取消…" and the bar stays indeterminate. When the exception then arrives, the user sees the same cancellation box as before, word for word.

Order matters in the cancel handler. Cancel runs registered callbacks synchronously, and a continuation of the run could in principle execute inside that call, so I set the controls before calling it and touch nothing afterwards. With no active run the handler still does nothing, and a second press only repeats the same text. If the timeout fires first and the user presses cancel just before the catch block runs, it counts as a cancellation, which is a fair reading of what they wanted.

A test should use a substitute service in three ways: one that throws OperationCanceledException without the token being cancelled, one that waits on the token, and one that still reports progress after cancellation. It should pin the chosen wording, the reload in both endings and the status text that survives late reports. The constructor keeps its shape, so WorkspaceWindow can go on creating the window with itself as the owner.

@@ -3,7 +3,9 @@
  * user start or cancel a new analysis. The window resolves the insight service and user id once
  * from the application's container and reloads the overview when it loads. Three panels (overview,
  * running and report) are switched by ShowPanel. An analysis run streams progress onto the
- * dispatcher, and on success it shows the returned report and refreshes the overview. Report text
+ * dispatcher, and on success it shows the returned report and refreshes the overview. A run that
+ * the user cancels is reported differently from one that is interrupted by itself, for example by
+ * a request timeout. Report text
  * is parsed from the row's JSON, and the row's own fields are used if parsing fails.
  */
 namespace Sydario.App;
@@ -100,7 +102,11 @@
     {
         if (_running) return;
         _running = true;
-        _runCts = new global::System.Threading.CancellationTokenSource();
+        // The local keeps this run's own source within reach of the progress handler and the catch
+        // block. Progress still queued when the run ends may be handled after the field has been
+        // cleared or has been given the source of a later run.
+        var runCts = new global::System.Threading.CancellationTokenSource();
+        _runCts = runCts;
         ShowPanel(running: true);
         RunningProgress.IsIndeterminate = true;
         RunningStatusText.Text = "准备中…";
@@ -114,6 +120,10 @@
             Dispatcher,
             p =>
             {
+                // Once the user has cancelled, later reports are dropped, so the notice set by
+                // CancelAnalysis_Click stays in place until the run has ended.
+                if (runCts.IsCancellationRequested) return;
+
                 RunningStatusText.Text = p.Message;
                 if (p.TotalBatches > 0 && p.Phase == "batch")
                 {
@@ -144,10 +154,21 @@
         }
         catch (global::System.OperationCanceledException)
         {
-            global::System.Windows.MessageBox.Show(this, "已取消分析。已完成的批次摘要会保留，下次可继续消化增量。",
-                "数据分析", global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Information);
-            // After a cancellation the overview is reloaded; after any other failure (below) it is
-            // shown without reloading.
+            // The same exception type also arrives when the run is broken off without the user's
+            // doing, for example by a request timeout. Only this run's source tells the two apart.
+            var cancelledByUser = runCts.IsCancellationRequested;
+            global::System.Windows.MessageBox.Show(
+                this,
+                cancelledByUser
+                    ? "已取消分析。已完成的批次摘要会保留，下次可继续消化增量。"
+                    : "分析被中断，可能是请求超时，并非由您取消。已完成的批次摘要会保留，下次可继续消化增量。",
+                cancelledByUser ? "数据分析" : "分析失败",
+                global::System.Windows.MessageBoxButton.OK,
+                cancelledByUser
+                    ? global::System.Windows.MessageBoxImage.Information
+                    : global::System.Windows.MessageBoxImage.Warning);
+            // After a cancellation or an interruption the overview is reloaded; after any other
+            // failure (below) it is shown without reloading.
             ShowPanel(overview: true);
             await ReloadOverviewAsync();
         }
@@ -171,7 +192,13 @@
     {
         // Does nothing when no run is active, because the finally block has already cleared the
         // token source.
-        _runCts?.Cancel();
+        if (_runCts is null) return;
+
+        // The service may take a while to notice the request, so it is acknowledged at once. The
+        // controls are set before Cancel, which can run callbacks of the analysis synchronously.
+        RunningProgress.IsIndeterminate = true;
+        RunningStatusText.Text = "正在取消…";
+        _runCts.Cancel();
     }
 
     private void HistoryList_DoubleClick(
